Connecting or disconnecting the relay or the pool rewrites the CLI's config.toml, and everything between our marks is thrown away, whoever put it there. A table or top-level key added inside a marked section by the user or the CLI disappears without notice, and if a closing mark has been deleted, unrelated settings after it go too. Only what this program wrote should be removed: its provider choice and its provider table, with any settings and subtables added to that. Every other setting, comment and blank line between the marks must survive both connecting and disconnecting.

Strip treats the marks as a fence. Once it meets a line that starts with Begin it sets inBlock, and it adds nothing to kept until a line that starts with End. What stands between the two is never looked at, so the method silently assumes that only this program ever puts lines there. Nothing enforces that. The file belongs to the CLI and the user, and the marks are ordinary TOML comments that mean nothing to either of them.

The second section is the exposed one, because Write places it after everything in rest, at the end of the file. Someone who appends a table by hand may well put it above the trailing comment, and a tool that rewrites TOML while keeping comments probably does the same, since a trailing comment belongs to the end of the document. The first section has a similar weakness: it opens the file, and when there are no other top-level keys, a new one can easily land right after model_provider and before the closing mark.

Take a file whose first section holds model_provider = "relay" and then model = "m1", and whose last section holds [model_providers.relay] with its name, base_url and wire_api, then a blank line, [projects.work] and trust_level = "trusted", then the closing mark. Under the present lines Strip returns none of those. The chosen model and the project entry are both gone at the next Write. With ownership decided line by line, Strip returns model = "m1", the blank line, [projects.work] and trust_level = "trusted", and drops only the provider choice and the four lines of the provider table.

The missing closing mark is worse. If the End after model_provider is deleted, inBlock stays true through all the user's settings, through the next Begin, and up to the last End. In a file with just those two sections, Strip yields an empty list, so the whole configuration is lost. Under the new rule the model_provider line uses up the claim that Begin opened, the lines after it are kept, and the next Begin opens a fresh claim for the provider table.

So the marks should say where to look, and the content should say what is ours. Write puts exactly one entry in each section: the model_provider key in the first, one provider table in the second. That suits a small state, pending, which Begin sets and which the first matching entry or End clears. A second flag, dropping, is true while I am inside the provider table. Because a claim can be used only once, a further [model_providers.…] table that the user adds below ours is not mistaken for ours and stays.

I considered comparing against the provider id instead. Write receives one, but the table in the file may belong to the other service, since both the relay and the pool write through this class and either can replace the other. Reading the id from the model_provider line in the first section also looks tempting, but if the user has altered that value, our old table would no longer match. It would then stay in the file, and connecting again could write a second table with the same header, which is invalid TOML. Recognising the first provider table after Begin depends on neither id.

Lines inside our own table need a decision. A setting somebody added under [model_providers.relay] cannot be kept once the header goes, because it would attach itself to whichever table comes before it. It therefore goes with the table, as it does now, and so does a subtable such as [model_providers.relay.http_headers]. The test for a subtable uses the header text up to its closing bracket plus a dot, so [model_providers.relay2] does not count as one. Comments and blank lines carry no such risk, and a comment there often introduces the foreign table below it, so they stay.

The restoring of set-aside lines must apply to everything that is kept, including lines inside a section with no closing mark, because the user's own model_provider may be sitting there behind the Disabled prefix. Keeping one kept.Add for all cases takes care of that. Order matters as well: kept lines stay in their original sequence, so a top-level key rescued from the first section is still ahead of every table when Write looks for firstTable. Rescued tables end up in rest, which is placed before the new provider section, so they leave the marked area at the next connect.

Strip and Write now both need to know what a table header is. I would put Write's existing check, a first non-blank character of '[', into a small helper and use it in both, and share the header prefix between the place that writes it and the place that recognises it. That check would also take a nested array element on its own line for a header; inside our table that could end the dropping early, but it takes an odd hand edit and I accept it. The signatures of Write and Clear stay as they are, so the relay and pool services need no change.

Tests should cover both examples, for connecting and for disconnecting. They should also pin a second provider table kept below ours, a subtable and an extra key dropped with ours, a comment inside our table kept, and a set-aside model_provider restored when the first closing mark is missing. An untouched file written by Write must strip back to the user's lines exactly, and writing twice in a row should give the same result as writing once. Clear presumably goes through Strip as well, which the disconnect cases would confirm.

@@ -3,13 +3,15 @@
 /// <summary>
 /// The Codex CLI's config.toml (in $CODEX_HOME, else %USERPROFILE%\.codex), shared by the relay
 /// and the Codex pool: each one that connects writes a marked provider block and points
-/// model_provider at it, and whichever holds the file is the one connected.
+/// model_provider at it, and whichever holds the file is the one connected. The marks only say where
+/// to look: other settings that end up between them belong to the user or the CLI and are kept.
 /// </summary>
 internal static class CodexConfigFile
 {
     private const string Begin = "# >>> pelrelin";
     private const string End = "# <<< pelrelin";
     private const string Disabled = "# pelrelin-disabled: ";
+    private const string ProviderTable = "[model_providers.";
 
     public static string FilePath
     {
@@ -42,12 +44,15 @@
         return null;
     }
 
-    /// <summary>Points the CLI at <paramref name="baseUrl"/>, replacing whatever this program wrote before.</summary>
+    /// <summary>
+    /// Points the CLI at <paramref name="baseUrl"/>, replacing whatever this program wrote before.
+    /// Settings others added between the marks move out of them and stay in force.
+    /// </summary>
     public static void Write(string providerId, string name, string baseUrl, string? apiKey)
     {
         var rest = Strip(ReadLines());
         // Top-level keys come before the first table; the user's own model_provider is set aside.
-        var firstTable = rest.FindIndex(l => l.TrimStart().StartsWith('['));
+        var firstTable = rest.FindIndex(IsTable);
         for (var i = 0; i < (firstTable < 0 ? rest.Count : firstTable); i++)
         {
             if (rest[i].TrimStart().StartsWith("model_provider", StringComparison.Ordinal))
@@ -57,7 +62,7 @@
         var lines = new List<string> { Begin, $"model_provider = \"{providerId}\"", End };
         lines.AddRange(rest);
         lines.Add(Begin);
-        lines.Add($"[model_providers.{providerId}]");
+        lines.Add($"{ProviderTable}{providerId}]");
         lines.Add($"name = \"{Escape(name)}\"");
         lines.Add($"base_url = \"{Escape(baseUrl)}\"");
         lines.Add("wire_api = \"responses\"");
@@ -68,7 +73,9 @@
         File.WriteAllLines(FilePath, lines);
     }
 
-    /// <summary>Removes what this program wrote, when <paramref name="providerId"/> holds the file.</summary>
+    /// <summary>
+    /// Removes what this program wrote, and only that, when <paramref name="providerId"/> holds the file.
+    /// </summary>
     public static void Clear(string providerId)
     {
         if (ActiveProvider() != providerId)
@@ -79,19 +86,55 @@
     private static List<string> ReadLines() =>
         File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
 
+    /// <summary>
+    /// The lines without the marks and the one entry each block was written for: the model_provider
+    /// line, or the provider's table with its settings and subtables. A lost end mark costs nothing else.
+    /// </summary>
     private static List<string> Strip(List<string> lines)
     {
         var kept = new List<string>();
-        var inBlock = false;
+        var pending = false;          // inside a block whose own entry has not come up yet
+        var dropping = false;         // inside the provider's table
+        string? ownSubtables = null;  // how the headers of its subtables start
         foreach (var line in lines)
         {
-            if (line.StartsWith(Begin, StringComparison.Ordinal)) { inBlock = true; continue; }
-            if (line.StartsWith(End, StringComparison.Ordinal)) { inBlock = false; continue; }
-            if (!inBlock)
+            var isBegin = line.StartsWith(Begin, StringComparison.Ordinal);
+            if (isBegin || line.StartsWith(End, StringComparison.Ordinal))
+            {
+                pending = isBegin;
+                dropping = false;
+                ownSubtables = null;
+                continue;
+            }
+            if (pending && line.StartsWith("model_provider", StringComparison.Ordinal))
+            {
+                pending = false;
+                continue;
+            }
+            if (IsTable(line))
+            {
+                var header = line.TrimStart();
+                if (pending && header.StartsWith(ProviderTable, StringComparison.Ordinal))
+                {
+                    pending = false;
+                    dropping = true;
+                    ownSubtables = header.Split(']')[0] + ".";
+                    continue;
+                }
+                dropping = ownSubtables != null && header.StartsWith(ownSubtables, StringComparison.Ordinal);
+            }
+            // This program writes no remarks inside a block, so those are someone else's too.
+            if (!dropping || IsRemark(line))
                 kept.Add(line.StartsWith(Disabled, StringComparison.Ordinal) ? line[Disabled.Length..] : line);
         }
         return kept;
     }
 
+    private static bool IsTable(string line) => line.TrimStart().StartsWith('[');
+
+    /// <summary>A comment or a blank line.</summary>
+    private static bool IsRemark(string line) =>
+        string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#');
+
     private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 }
